When random chromatic aberration flicking is switched on, the effect always jumps between red, green and blue with equal chance. There is no way to keep a colour out of it, so a scene with its own palette can't have, say, a red-and-blue-only flicker. Let each colour be allowed or excluded from the inspector, with existing scenes flickering exactly as they do now.

The flick picks its colour with Random.Range(0,3) and maps 0 to R, 1 to G and everything else to B. The three outcomes are fixed in that mapping, and the settings beside the flick only offer a cycle speed and an on/off bool. Someone who wants a flicker without green has nothing to adjust: one pick in three lands on G whatever they do.

I want one bool per colour next to _Random_ChromaticAberrationFlicking, all starting as true. A Vector3 of weights would be more flexible, but it needs a float draw and a rule for negative or all-zero weights, which is a lot for "leave green out". Keeping the draw over three and zeroing an excluded result is simpler still, but it would leave gaps: with green off, a third of the picks would show no colour at all. So the range of the draw should be the number of allowed colours, and the result should be counted off against only those colours.

Counting off works by testing the allowed colours in R, G, B order and lowering the pick by one each time an allowed colour is passed over. With all three allowed the count is 3, so the draw is still Random.Range(0,3): a pick of 0 gives R, a pick of 1 drops to 0 and gives G, and a pick of 2 drops twice and gives B. That is today's mapping with the same single draw. With green excluded the count is 2. A pick of 1 gives G under the present lines; under the new ones red lowers it to 0, green is skipped without touching it, and B is set. With only blue allowed the draw is Random.Range(0,1), which is always 0, and B is set every time.

The case to be careful about is every colour excluded. The count is then 0, and Random.Range(0,0) returns 0 for integers rather than failing. The last branch therefore can't stay a plain else, or blue would light up although it is switched off; it has to check its own bool. No branch then runs, and G and B keep the zeros assigned just before the pick, as R presumably does too. A colour excluded while it is showing probably lasts until the next pick, which seems acceptable for a flicker.

Compatibility looks safe. The flick is turned on from another script that only assigns _Random_ChromaticAberrationFlicking, and that keeps its name and meaning. Scenes saved without the new values should take the field initialisers, so all colours stay allowed. The comment list describing the variables needs an entry for the new settings as well. A test should pin down the full mapping with everything allowed, that an excluded colour never appears while the others share the picks evenly, and that excluding all three gives no colour.

@@ -32,6 +32,10 @@
     [Range(0f, 2f)]
     public float randomChoromaticAberrationFlickCycleSpeed = 1f;
 	public bool _Random_ChromaticAberrationFlicking = false;
+	//Color channels that the random flicking is allowed to pick
+	public bool _Random_ChromaticAberrationFlickRed = true;
+	public bool _Random_ChromaticAberrationFlickGreen = true;
+	public bool _Random_ChromaticAberrationFlickBlue = true;
 	[Range (0f,1f)]
 	public float _GrayScaleIntensity = 0f;
 	private int _GrayScaleIntensityShaderID;
@@ -151,16 +155,31 @@
 			G = 0f;
 			B = 0f;
 
-			int random3 = UnityEngine.Random.Range(0,3);
-			if(random3 == 0)
+			int allowedChannelCount = 0;
+			if(_Random_ChromaticAberrationFlickRed)
+			{
+				allowedChannelCount++;
+			}
+			if(_Random_ChromaticAberrationFlickGreen)
+			{
+				allowedChannelCount++;
+			}
+			if(_Random_ChromaticAberrationFlickBlue)
+			{
+				allowedChannelCount++;
+			}
+
+			//count the pick down over the allowed channels only, no allowed channel means no color
+			int randomChannel = UnityEngine.Random.Range(0,allowedChannelCount);
+			if(_Random_ChromaticAberrationFlickRed && randomChannel-- == 0)
 			{
 				R = 1.0f;
 			}
-			else if(random3 == 1)
+			else if(_Random_ChromaticAberrationFlickGreen && randomChannel-- == 0)
 			{
 				G = 1.0f;
 			}
-			else
+			else if(_Random_ChromaticAberrationFlickBlue && randomChannel == 0)
 			{
 				B = 1.0f;
 			}
@@ -191,6 +210,7 @@
 	//_ChromaticAberrationIntensity - Final screen render chromatic aberration intensity
 	//_ChromaticAberrationOffsetRGB - 3 float vector. Individually control the color channel offset for chromatic aberration effect
 	//_Random_ChromaticAberrationFlicking - Randomly flick chromatic aberration's RGB offset
+	//_Random_ChromaticAberrationFlickRed/Green/Blue - Allow the random flicking to pick this color channel
 	//_GrayScaleIntensity - Final effect's color output GrayScale intensity
 
 }
